The book search panel makes readers type every query from scratch. When it opens without results the list below the query box is simply blank, and nothing a reader searched for earlier is kept, which is tiresome on slow on-screen keyboards and on key-only devices. We want the panel to offer the most recent queries, newest first and without repeats, whenever it opens or is reset with no results. Picking one should fill the box and run that search at once. The queries should survive closing the app, be shared by all books, and be readable in night mode.

The panel has one list, and that list has one job. On creation it gets a `SearchResultsAdapter`, filled from the shared state's matches when there are any and empty otherwise. A reader who opens it for a fresh search therefore sees a blank list, and a query that passes the too-short check goes to analytics and on to the search without being kept for the reader. Looking up the same name again means typing it again.

I want the idle list to be useful, and the natural place is the list itself. A popup hanging from the query box is the obvious alternative, but it brings its own window to dismiss, its own focus rules and trouble with hardware keys. The existing code already makes the results list focusable when there is no touch screen, so rows placed in that list can be reached by key navigation with no further work.

So the list gets a second, temporary adapter holding recent queries, and `_recentQueriesAdapter` is non-null exactly while those rows are on screen. That one field tells the item-click handler how to read a tapped position. It matters because the handler otherwise stores the position as `CurrentSearchMatch`, and a recent query's index must never be taken for a match index.

The recent rows appear only when the results adapter has a count of zero. If the state already holds matches, creation shows them as it does today. I base this on the count and not on `SearchStarted`, because I would still have to check what the state's `Clear` does with that flag, while the count says directly whether there is anything to show. The field is also set to null when the results adapter is assigned, so a fragment whose view is built a second time does not carry over a stale value.

Using the count leaves one awkward case: the view may be recreated while a search is running and has found nothing yet. Recent queries then appear although results are on their way. The hit handler therefore puts the results adapter back before adding a match, and the end handler does the same when the final batch is in, so the "not found" text never sits on top of recent queries. `ShowSearchResults` returns immediately when the results are already in place. That matters because assigning the adapter on every hit would throw the reader's scroll position away.

Starting a search is where a query gets remembered. The call sits after the too-short exit, so an input such as "  ab ", which is trimmed to "ab" and only earns the toast, is never stored. It takes the trimmed `query`, so stray spaces do not produce near-duplicates.

For storage I use the platform's shared preferences, in a preferences file of its own. An in-memory list would be simpler but would vanish with the process, and the wish is for queries to survive closing the app. A string set is no good because it has no order, and order is the point here. One string with a line break between queries keeps the order and is easy to read back. A query that itself contains a line break would come back as two entries, so it is searched as usual but not remembered.

Take a stored value holding "whale" and then "harpoon". Searching for "harpoon" today leaves no trace of it for the reader. With the new code, `RememberQuery` puts "harpoon" in front, drops its older copy and writes "harpoon" followed by "whale". The next time the panel opens without results, those two rows appear in that order. If the reader taps the second row, position 1, the box reads "whale", the cursor goes to the end, and the search runs through the same method as the search button.

Comparison is exact, so "Whale" and "whale" are separate entries. I do not know here whether the finder distinguishes case, and merging them could offer a query that behaves differently from the one the reader typed. The list is capped at ten. With ten stored and an eleventh distinct query searched, the oldest drops off; repeating a stored query only moves it to the front.

Text colour needs care. The platform's simple list row takes its colour from the theme, which may not suit the reader's night mode. The panel already picks a night or day colour for the "not found" message, so I move that choice into `GetMessageTextColor` and use it for both. The message gets the same colour as before. Creation reads both colours from resources before `ShowRecentQueries` runs, so the rows never use an unset value.

In the click handler the recent-query branch has to come before the existing bounds check, since that check compares against the results adapter's count, which is normally zero while recent queries are showing. The loading footer is still part of the list and has the id -1, so the new branch checks both the id and the position and ignores anything that is not a real row. Clicks on real results go on to the old code unchanged.

`Reset` also has to offer the recent queries, otherwise a panel that stays open after a reset would go back to a blank list. I put the call inside the check that the results adapter exists, which holds only once creation has reached that point. `ShowRecentQueries` itself returns when there is no list view or activity, so resetting a fragment without a view stays safe. It also hides the "not found" message, which could otherwise stay behind from an earlier fruitless search.

The host side needs nothing. The reader activity creates the fragment with its parameterless constructor, adds it to a container, and implements the listener interface with `GetSearchState` and `HideSearchFragment`. None of those signatures move, and the queries are kept outside the shared state so the reader cannot confuse them with matches.

A test should pin down the order, the exact-match removal and the cap of ten, and that a too-short query is never stored. It should also check that tapping a recent query leaves `CurrentSearchMatch` at -1 until a result is picked, that tapping the footer does nothing, and that a panel opened with matches in the state shows matches. Recreating the view during a search deserves a manual check, as does night mode on a real device.

@@ -5,7 +5,8 @@
  * The finder's handlers are subscribed on attach and again when a search starts, removed on
  * detach, and do their work on the UI thread. Scrolling to the end of the list asks for the next
  * batch. Picking a row stores its index as the current match and closes the panel, while back
- * clears the state and closes it as cancelled.
+ * clears the state and closes it as cancelled. While there are no results to show, the list offers
+ * the most recent queries instead, and picking one of those rows searches for it again.
  */
 namespace Ralmetra.Fragments
 {
@@ -45,13 +46,17 @@
         public const string Tag = "BookSearchFragment";
         
         /// <summary>
-        /// Colours for the "not found" message, read from resources in OnActivityCreated and picked
-        /// by viewer mode in UpdateControls.
+        /// Colours for the "not found" message and the recent queries, read from resources in
+        /// OnActivityCreated and picked by viewer mode in GetMessageTextColor.
         /// </summary>
         private Color _nightTextColor;
         private Color _dayTextColor;
         private RelativeLayout _searchLoadingFooter;
         private SearchResultsAdapter _searchResultsAdapter;
+        /// <summary>
+        /// Set only while the list shows recent queries instead of search results.
+        /// </summary>
+        private RecentQueriesAdapter _recentQueriesAdapter;
         private IBookSearchFragmentListener _listener;
         /// <summary>
         /// True while this fragment's handlers are subscribed to the finder, so they are never
@@ -112,9 +117,15 @@
                 _searchResultsAdapter = new SearchResultsAdapter(Activity, searchState.SearchMatches);
             }
             SearchResultsListView.Adapter = _searchResultsAdapter;
+            _recentQueriesAdapter = null;
             _nightTextColor = new Color(ContextCompat.GetColor(Context, Resource.Color.reader_message_text_night));
             _dayTextColor = new Color(ContextCompat.GetColor(Context, Resource.Color.reader_message_text_day));
             UpdateControls();
+            // Needs the colours read above.
+            if (_searchResultsAdapter.Count == 0)
+            {
+                ShowRecentQueries();
+            }
 
             // Without a touch screen, focus goes to the query box and the list is made focusable
             // so key navigation can reach it.
@@ -163,11 +174,122 @@
         {
             if (SearchResultsNoItems != null)
             {
-                // Night mode uses the night colour; every other viewer mode uses the day colour.
-                Color textColor = Config.Instance.ViewerSettings.Mode == ViewerMode.NIGHT ? _nightTextColor : _dayTextColor;
-                SearchResultsNoItems.SetTextColor(textColor);
-            }
-        }
+                SearchResultsNoItems.SetTextColor(GetMessageTextColor());
+            }
+        }
+
+        private Color GetMessageTextColor()
+        {
+            // Night mode uses the night colour; every other viewer mode uses the day colour.
+            return Config.Instance.ViewerSettings.Mode == ViewerMode.NIGHT ? _nightTextColor : _dayTextColor;
+        }
+
+        #region Recent queries
+        private const string RecentQueriesPreferences = "BookSearchRecentQueries";
+        private const string RecentQueriesKey = "Queries";
+        private const char RecentQueriesSeparator = '\n';
+        private const int MaxRecentQueries = 10;
+
+        /// <summary>
+        /// Plain text rows in the same colour as the "not found" message, so they stay readable in
+        /// every viewer mode.
+        /// </summary>
+        private class RecentQueriesAdapter : ArrayAdapter<string>
+        {
+            private readonly Color _textColor;
+
+            public RecentQueriesAdapter(Context context, string[] queries, Color textColor)
+                : base(context, global::Android.Resource.Layout.SimpleListItem1, queries)
+            {
+                _textColor = textColor;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View row = base.GetView(position, convertView, parent);
+                row.FindViewById<TextView>(global::Android.Resource.Id.Text1).SetTextColor(_textColor);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered queries, newest first. They are shared by all books.
+        /// </summary>
+        private string[] LoadRecentQueries()
+        {
+            ISharedPreferences preferences = Activity.GetSharedPreferences(RecentQueriesPreferences, FileCreationMode.Private);
+            string stored = preferences.GetString(RecentQueriesKey, null);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new string[0];
+            }
+            return stored.Split(RecentQueriesSeparator);
+        }
+
+        private void RememberQuery(string query)
+        {
+            // Such a query would be read back as several, so it is searched but not remembered.
+            if (query.IndexOf(RecentQueriesSeparator) >= 0)
+            {
+                return;
+            }
+            // A repeated query moves to the front instead of being listed twice.
+            var queries = new[] { query }
+                .Concat(LoadRecentQueries().Where(recent => recent != query))
+                .Take(MaxRecentQueries);
+            ISharedPreferences preferences = Activity.GetSharedPreferences(RecentQueriesPreferences, FileCreationMode.Private);
+            preferences.Edit()
+                .PutString(RecentQueriesKey, string.Join(RecentQueriesSeparator.ToString(), queries))
+                .Apply();
+        }
+
+        /// <summary>
+        /// Puts the recent queries in the list in place of the results. Does nothing without a view
+        /// or when no query has been remembered yet.
+        /// </summary>
+        private void ShowRecentQueries()
+        {
+            if (Activity == null || SearchResultsListView == null)
+            {
+                return;
+            }
+            string[] queries = LoadRecentQueries();
+            if (queries.Length == 0)
+            {
+                return;
+            }
+            _recentQueriesAdapter = new RecentQueriesAdapter(Activity, queries, GetMessageTextColor());
+            SearchResultsListView.Adapter = _recentQueriesAdapter;
+            if (SearchResultsNoItems != null)
+            {
+                SearchResultsNoItems.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Puts the results back in the list. When they are already there the adapter is left
+        /// alone, because assigning it again would lose the scroll position.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            if (_recentQueriesAdapter == null)
+            {
+                return;
+            }
+            _recentQueriesAdapter = null;
+            if (SearchResultsListView != null)
+            {
+                SearchResultsListView.Adapter = _searchResultsAdapter;
+            }
+        }
+
+        private void SearchRecentQuery(string query)
+        {
+            SearchQueryEditText.Text = query;
+            SearchQueryEditText.SetSelection(SearchQueryEditText.Text.Length);
+            BeginSearchButton_Click(null, EventArgs.Empty);
+        }
+        #endregion
 
         #region Text finder
         private void AttachTextFinderEvents()
@@ -234,6 +356,8 @@
                 // was found; while more results may arrive, its visibility is left as it is.
                 if (searchState != null && !searchState.HasMoreSearchResults && SearchResultsNoItems != null)
                 {
+                    // Keeps the message from being drawn over recent queries.
+                    ShowSearchResults();
                     SearchResultsNoItems.Visibility = searchState.SearchMatches.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 }
             });
@@ -248,6 +372,8 @@
             }
             activity.RunOnUiThread(() =>
             {
+                // Recent queries can be showing here if the view was recreated during a search.
+                ShowSearchResults();
                 _searchResultsAdapter?.AddItem(match);
             });
         }
@@ -272,6 +398,8 @@
                 return;
             }
             (Activity.ApplicationContext as RalmetraApplication).GASendEvent("Book", "Search", query, 0);
+            RememberQuery(query);
+            ShowSearchResults();
             Activity.RunOnUiThread(() =>
             {
                 if (_isAttached)
@@ -323,6 +451,15 @@
 
         private void SearchResultsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A recent query starts a search; its position must not be taken for a match index.
+            if (_recentQueriesAdapter != null)
+            {
+                if (e.Id >= 0 && e.Position < _recentQueriesAdapter.Count)
+                {
+                    SearchRecentQuery(_recentQueriesAdapter.GetItem(e.Position));
+                }
+                return;
+            }
             // Rows outside the adapter are ignored, including the loading footer, which ListView
             // gives the id -1.
             if (e.Id < 0 || e.Position >= _searchResultsAdapter.Count)
@@ -370,6 +507,7 @@
             if (_searchResultsAdapter != null)
             {
                 _searchResultsAdapter.ClearItems();
+                ShowRecentQueries();
             }
             if (SearchQueryEditText != null)
             {
